The scene tests check each behaviour only once its trigger has fired. Nothing pins down that a behaviour stays quiet before that. The part spawner is tested only when it asks for more parts than there are spots. The chime, danger and drop sounds are never checked for playing nothing before they are asked to. The vase is never checked before the click. The kept objects are carried through a single load only. An unlisted inactive object is never checked to stay off.

I want the tests to cover these idle cases too, so that a behaviour that fires too early, too often or on the wrong object fails a test.

Every test in this class follows the same pattern. It builds the level, wires up components by hand, runs frames and asserts on the result. The asserts are almost all about the positive outcome. The spawners place parts and keys, DengClip plays _DengerClip, ClockChime(2) plays the chime, the falling crate on the floor plays the drop clip, the kept objects survive a load, the ceiling gets activated, and the vase drops after the Mouse0 press. The only negative checks are a few that come along with these. The crate that misses the floor plays nothing, the copies made after the load are gone, and ClockChime(1) and ClockChime(5) leave the source silent. So a behaviour that fires unconditionally, or acts on things it was not given, would pass most of these tests.

I want to sharpen the existing cases and add a couple of new ones, all aimed at the idle side of the same behaviours. This stays within what the file already does. I only call components and engine helpers it already calls, plus Action from System, which is already imported.

Start with the part spawner. ItemSpawnersPlacePartsAndKeys sets _amtDetale to 3 over two spots under Parts, and expects two parts at two distinct x values. That shows the spots cap the count, but it says nothing about the amount capping the count. A spawner that ignores _amtDetale and fills every spot would pass. I want a separate test with four spots under Parts, at x 0, 3, 6 and 9, and _amtDetale of 2. It expects exactly two parts tagged KeyNight at two distinct x values after 100 frames. It runs another 100 frames and expects the count to still be two, which catches a spawner that keeps placing on later frames. In the present test, a spawner that fills all spots would give 2 over 2 spots and pass. In the new test it would give 4 and fail.

I keep the new spawner test separate rather than changing the amount in the existing one. The existing case deliberately asks for more than there are spots, and that case is worth keeping as it is. The new test uses the same tag trick as the old one. The prefab is tagged KeyNight so the placed copies can be found with FindGameObjectsWithTag. The existing test already shows that the prefab itself is not counted, since it expects exactly two.

For the sounds, the first thing the test does after Engine.Run(1) is set audioDangeros to true and call DengClip. I want checks before that. The source should not be playing and lastPlayed should be null, since nothing asked for a sound. Both crates should have no lastPlayed after one frame, because they start at height 3 and cannot have landed yet. Then I call DengClip with audioDangeros set to false and expect the source still silent with lastPlayed still null. This catches a DengClip that plays regardless of the flag. The existing assertion order stays unchanged after these lines.

For the chimes, _clockchime is { null, null, chime }. The test calls 1 and 5 and expects silence. Index 0 is the other empty slot and is not exercised, so I add ClockChime(0) alongside them. I also sharpen the silence check. After the null chimes, lastPlayed should still be the danger clip from the earlier DengClip call. That means nothing new was played, not just that the source is stopped. With the present lines, a ClockChime that plays whatever sits at the index, even null, would leave isPlaying possibly true. It could also replace lastPlayed with null, and only the first of those is caught today. I keep the assertions on chime to lastPlayed alone. The chime may well be played as a one-shot, and I should not assume it sets isPlaying. The comment above the calls has to name 0 as well, and say why each index is expected to be silent.

The kept-object test runs a single SceneManager.LoadScene(2) and one frame. A guard that only works on the first load would pass it. One example is a static instance that is cleared, or compared wrongly, once the original has been carried over. So I add a test that carries the originals through two loads in a row. After each load it makes a fresh set of the same four named objects with the same four components. Then it expects the originals alive and both later sets gone. To keep the four AddComponent lines from appearing three times, the new test wraps them in a small Action over the array. It defines the same Func for making the objects as the existing test. The existing test stays as it is.

Cleanup matters here. The existing test destroys the survivors at the end so later tests in the "Game" collection don't find them. That suggests Level.Build probably does not clear kept objects. The new test does the same, destroying the originals and running one more frame. Reloading scene index 2 a second time is the only index I know the suite uses, so I use it for both loads rather than guessing at another.

For LevelPotolok, the effects test makes an inactive ceiling and lists it in donfogetactive, then expects it active. A LevelPotolok that activated every inactive object it could find would pass that. I add a second inactive object that is not in the list and expect it still inactive at the point where the ceiling is checked. That is after the 31 frames, the same moment the existing ceiling assert runs. The object is created right after the Potolok line, so that it exists before any frame runs, the same as the ceiling.

The vase is the last gap. It has useGravity off and PredmetForce attached, and the test only looks at it after Input.Press(KeyCode.Mouse0) and one frame. By the time the lamp's revers is set, 1 + 30 + 170 = 201 frames have run with no press. I assert there that gravity is still off, that the z velocity sits within 0.01 of zero, and that the vase is still at a height between 1.59 and 1.61, its starting 1.6. A PredmetForce that pushes every frame, or turns gravity on at Start, fails these. The existing post-press checks, gravity on and z velocity between -10.1 and -9.9, remain exactly as they are.

One caveat about the vase is input state. Input.Press is called only at the very end of the effects test, but xUnit does not promise an order within a class. If the pressed state lingered into another run of this test, the idle check could be affected. It probably does not linger, since the press is expected to act within a single frame. Level.Build probably resets the engine between tests as well, though that still has to be checked. Each test in this class calls it first, which is the best sign that it is meant to give a clean slate.

I leave the lamp alone. The test name says it flickers, and the only fact pinned down is that both lamp objects are inactive after 31 frames at speed 2000. I have no grounds to say what they are after 201 frames with revers still false. An assert there would rest on a guess.

The header comment lists what the asserts check. It should now also say that several tests look at the idle case, meaning no action before a click, a flag, a landing, a filled clip slot or beyond an amount. That way a reader knows these negative checks are intended and not incidental. Nothing else in the file changes meaning, and no existing check is removed or loosened. Every new assertion either narrows what the current behaviour may do or adds a case next to an existing one.

@@ -3,8 +3,10 @@
  * per-frame visual and physics effects. Each test builds the level and adds GameObjects carrying
  * the components under test, with their fields set by hand. It then runs the engine for a set
  * number of frames. The asserts check positions, rotations, active flags, last played clips or
- * captured console output. Sharing the "Game" collection with SaveTests keeps the two classes from
- * running in parallel over the same static state.
+ * captured console output. Besides the triggered case, several tests also check the idle one: a
+ * behaviour that waits for a click, a flag, a landing, a filled clip slot or an amount is expected
+ * to do nothing before or beyond it. Sharing the "Game" collection with SaveTests keeps the two
+ * classes from running in parallel over the same static state.
  */
 using System;
 using System.IO;
@@ -70,6 +72,36 @@
     }
 
     [Fact]
+    public void PartSpawnerStopsAtItsAmount()
+    {
+        Level.Build();
+        GameObject part = Engine.Prefab("Part");
+        // As above, the prefab is tagged KeyNight so the placed parts can be found by tag.
+        part.tag = "KeyNight";
+        GameObject parts = new GameObject("Parts");
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject spot = new GameObject("Spot" + i) { tag = "KeySpPoint" };
+            spot.transform.position = new Vector3(i * 3f, 1f, 10f);
+            spot.transform.parent = parts.transform;
+        }
+        DetalSpoun detal = new GameObject("DetalSpoun").AddComponent<DetalSpoun>();
+        detal._keyZonName = "Parts";
+        detal._detalePref = part;
+        // Four spots but only two parts asked for: the amount, not the spots, is expected to set
+        // the count, and the two parts are expected at two distinct spots.
+        detal._amtDetale = 2;
+
+        Engine.Run(100);
+        GameObject[] placed = GameObject.FindGameObjectsWithTag("KeyNight");
+        Assert.Equal(2, placed.Length);
+        Assert.Equal(2, placed.Select(p => p.transform.position.x).Distinct().Count());
+        // Further frames are expected to place nothing more.
+        Engine.Run(100);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("KeyNight").Length);
+    }
+
+    [Fact]
     public void SoundsPlayTheirClips()
     {
         Level.Build();
@@ -97,6 +129,15 @@
         floor.AddComponent<Collider>().size = new Vector3(2f, 0.2f, 2f);
 
         Engine.Run(1);
+        // Nothing has asked for a sound yet, and neither crate can have landed after one frame.
+        Assert.False(source.isPlaying);
+        Assert.Null(source.lastPlayed);
+        Assert.All(boxSounds, s => Assert.Null(s.lastPlayed));
+        // With audioDangeros false, DengClip is expected to play nothing.
+        all.audioDangeros = false;
+        all.DengClip();
+        Assert.False(source.isPlaying);
+        Assert.Null(source.lastPlayed);
         // DengClip is expected to play _DengerClip while audioDangeros is true and to stop the
         // source once it is false.
         all.audioDangeros = true;
@@ -106,10 +147,14 @@
         all.audioDangeros = false;
         all.DengClip();
         Assert.False(source.isPlaying);
-        // The test expects 1 and 5 to play nothing and 2 to play the clip stored at index 2.
+        // The test expects 0 and 1, whose slots hold no clip, and 5, past the end of the array, to
+        // play nothing, so the danger clip stays the last one played. 2 is expected to play the
+        // clip stored at index 2.
+        all.ClockChime(0);
         all.ClockChime(1);
         all.ClockChime(5);
         Assert.False(source.isPlaying);
+        Assert.Same(danger, source.lastPlayed);
         all.ClockChime(2);
         Assert.Same(chime, source.lastPlayed);
 
@@ -144,6 +189,39 @@
         Assert.All(first, g => Assert.True(g));
         Assert.All(later, g => Assert.False(g));
         // The survivors are destroyed so later tests in the collection don't find them.
+        foreach (GameObject g in first) UnityEngine.Object.Destroy(g);
+        Engine.Run(1);
+    }
+
+    [Fact]
+    public void KeptObjectsSurviveASecondLoad()
+    {
+        Level.Build();
+        Func<GameObject[]> make = () => new[] { new GameObject("Music"), new GameObject("Menu"), new GameObject("KeptPlayer"), new GameObject("Inventory") };
+        Action<GameObject[]> keep = g =>
+        {
+            g[0].AddComponent<DontDestrMusick>();
+            g[1].AddComponent<DontDestroyMenu>();
+            g[2].AddComponent<DontDestroyPlayer>();
+            g[3].AddComponent<DontDestroyInventory>();
+        };
+        GameObject[] first = make();
+        keep(first);
+        // The originals are carried through two loads in a row. Copies made after each load are
+        // expected gone one frame later, so the guard still holds once the originals have been
+        // carried over before.
+        SceneManager.LoadScene(2);
+        GameObject[] second = make();
+        keep(second);
+        Engine.Run(1);
+        SceneManager.LoadScene(2);
+        GameObject[] third = make();
+        keep(third);
+        Engine.Run(1);
+        Assert.All(first, g => Assert.True(g));
+        Assert.All(second, g => Assert.False(g));
+        Assert.All(third, g => Assert.False(g));
+        // As above, the survivors are destroyed so later tests in the collection don't find them.
         foreach (GameObject g in first) UnityEngine.Object.Destroy(g);
         Engine.Run(1);
     }
@@ -185,6 +263,9 @@
         // The ceiling starts inactive and is listed in donfogetactive; it is expected active after
         // the frames run.
         new GameObject("Potolok").AddComponent<LevelPotolok>().donfogetactive = new[] { ceiling };
+        // The attic starts inactive too but is not listed, so it is expected to stay inactive.
+        GameObject attic = new GameObject("Attic");
+        attic.SetActive(false);
         GameObject plate = new GameObject("Plate");
         plate.transform.position = new Vector3(20f, 0f, 20f);
         plate.AddComponent<Collider>().size = new Vector3(4f, 0.2f, 4f);
@@ -224,6 +305,7 @@
         Assert.True(crystal.transform.position.y < top);
         Assert.False(lamp.Point_Lite.activeSelf || lamp._lampcolor.activeSelf);
         Assert.True(ceiling.activeSelf);
+        Assert.False(attic.activeSelf);
         // The watcher sits at the origin, so LookRotation of the target's position is the
         // direction to it.
         Assert.True(Quaternion.Angle(watcher.transform.rotation, Quaternion.LookRotation(target.transform.position)) < 0.1f);
@@ -234,6 +316,12 @@
         Engine.Run(170);
         Assert.True(Quaternion.Angle(turner.transform.rotation, Quaternion.LookRotation(Level.Player.transform.position - turner.transform.position)) < 1f);
 
+        // Mouse0 has not been pressed in these 201 frames, so the vase is expected to hang where it
+        // was put: gravity still off, no velocity along z and its starting height of 1.6.
+        Assert.False(body.useGravity);
+        Assert.InRange(body.velocity.z, -0.01f, 0.01f);
+        Assert.InRange(vase.transform.position.y, 1.59f, 1.61f);
+
         // With revers set, one frame is expected to turn both lamp objects back on.
         lamp.revers = true;
         Input.Press(KeyCode.Mouse0);
